Accessory positions ignore most of the transfer options that main positions obey. With m_bMengen off, m_bNotLohn or m_bEkPreis set, or a source chosen through m_nMengeWoher, an accessory still arrives with its incoming quantity and prices, and m_bNotNull judges that incoming quantity instead of the final one. The target document then mixes two sets of rules. Accessories should follow the same price, quantity and not-null rules, take their measurement references along and report that to the caller, as main positions do. m_bNotZube must still leave accessories out, and main positions must keep today's results.

The two routines take the same parameters and the same settings object, yet they treat it very differently. The main-position routine reads m_bNotLohn, m_bEkPreis, m_bMengen, m_nMengeWoher and m_bNotNull. The accessory routine reads only m_bNotZube and m_bNotNull, then inserts the row, copies texts and dimensions and processes the children. Whatever quantity and price fields the target holds on entry go through untouched, apart from o_MengeVA and o_Saved, which are reset.

The not-null test is the clearest symptom. In the accessory routine it sits in the same condition as m_bNotZube and reads pDst.m_Menge before anything is inserted. The summary above the routine admits as much. In the main-position routine the same test runs after the quantity is settled, and that is the only moment at which it can tell whether the row ends up empty. An option that rejects zero quantities should judge the quantity the document will actually show.

A first example shows the effect. An accessory arrives with quantity 5, m_bMengen is off and m_bNotNull is off. Today the row is inserted and keeps 5, while a main position under the same settings gets 0. With the shared rules the accessory also gets 0. If m_bNotNull is on as well, today's early test sees 5 and lets the row through; afterwards the final 0 leads to the row being dropped, just as for a main position.

The second example goes the other way. An accessory arrives with quantity 0, m_bNotNull is on, m_nMengeWoher is 1, no ancestor is measured, and the accessory's own measurements total 12.5. Today it is skipped at once, because the incoming 0 fails the test. Under the new order it is inserted, receives its measurement references, takes 12.5 from the MassGesamt field and stays. So the early test does not merely let too much through; it can also discard a row that has a real quantity.

Source 2 matters too. With an absolute source quantity of 10 and a source MengeVA of 4, a main position gets 6 and an Aufwand of 1. An accessory that arrives with 10 keeps 10 today, so the quantity already accounted for in MengeVA is carried over again. Running it through the same switch gives 6. CalcAbsolutMenge takes an ordinary source position, so it probably works for an accessory as well, but I want to confirm that on a nested one.

The simplest route would be to copy the option checks and the switch into the accessory routine. I reject that, because the present gap is exactly what happens when two routines carry their own version of the rules. Instead I give the price options one private method and the closing work another: setting the quantity, testing for zero, then either finishing the row or dropping it. Both routines call both, so a later change to an option reaches both kinds of row.

I also consider merging the two routines into one with a kind parameter. They really do differ, though: accessories have the m_bNotZube exit, and main positions copy sum references while accessories do not. Nothing in the options asks for sum references on accessories, so I leave that difference alone. The callers also use both routines by name with the same seven arguments, and keeping both signatures means that call code needs no change.

Source 1 forces a decision about measurements. It reads the total through the target's own m_RefKey, so the total is probably only there once the measurement references have been copied to the target. Without that step, every accessory with measurements of its own but no measured ancestor would fall to 0, which is worse than today. The accessory routine therefore calls VA_AufmassRefsKopieren, as the main one does, and passes the result on to its children combined with bParentAufmass.

That result also becomes the return value. Today the accessory routine always returns false, so the caller's condition on it never holds. The calling code tests both routines in the same way, and I take it that it probably does the same thing with a true from either. What that branch does still has to be checked, since it begins to run for measured accessories. Returning false in spite of copied references would hide a fact that the main routine reports.

The rule for measured ancestors carries over as it stands. Under source 1, a row whose ancestor has measurements keeps its current quantity. An accessory that arrives with 2 below a measured main position therefore still has 2, while one with neither own nor inherited measurements gets 0. I word the comment at the switch to say so, because that zero now affects accessories as well and would otherwise come as a surprise.

Order inside the accessory routine needs care. The price options change fields after Insert, so the row needs an Update before the children are processed. I also move the resets of o_MengeVA and o_Saved behind the reference copying, right before that Update, which is the order the main-position routine already follows. Texts and dimensions are copied after the children instead of before them, and only when the row stays, so nothing is copied for a row that is about to go.

One consequence deserves attention. With m_bNotNull on, an accessory with an incoming 0 is skipped today before its children are looked at. Now it is inserted, its children are processed, and DropPos removes it at the end if the final quantity is still 0. Main positions already work this way, so DropPos probably deals with rows below the dropped one, but a test should confirm that no child of a dropped accessory is left behind.

For main positions the result should not move. The local flag2 starts true, is cleared only by the not-null test and merely chooses between finishing and dropping, so dropping inside that test and returning says the same thing more directly. The options are applied at the same point after Insert, the closing step follows the children, and the routine still returns whether measurement references were copied, even for a row that has been dropped.

The tests should pin accessories under each setting: m_bMengen off giving 0, source 1 with own, inherited and no measurements, source 2 giving 6 from 10 and 4, and any other source keeping the incoming quantity. Each is worth running with m_bNotNull on and off. Further cases should check that m_bNotLohn clears o_LohnJN, that m_bEkPreis clears o_Vk2JN and sets o_AufLohn and o_AufMat to 0, and that m_bNotZube inserts nothing. A main position run through the same settings guards against any drift there.

@@ -1,9 +1,9 @@
 /*
  * Converts a source position, and those beneath it, into rows of a target document, guided by
- * options read from a dynamic settings object. The main-position routine inserts the target row,
- * copies its references, processes its children, then sets the quantity and drops the row if the
- * not-null option rejects a zero quantity. The accessory routine either skips the row or inserts
- * and copies it without any quantity logic.
+ * options read from a dynamic settings object. The main-position and the accessory routine both
+ * insert the target row, apply the price options, copy its references and process its children.
+ * A shared closing step then sets the quantity and drops the row if the not-null option rejects
+ * a zero quantity. Accessories can also be left out as a whole, and they copy no sum references.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Linq.Expressions;
@@ -26,12 +26,28 @@
         private bool VA2Beleg_LVMemberLeistung(TmpBelMain DST, dynamic VAStruct, IBelPos pDst, IBelPos pSrc, bool bParentAufmass, bool fUpos, int nLfdNrLast)
         {
             bool flag = false;
-            bool flag2 = false;
 
-            // Only the not-null check below clears this, which decides between keeping the row and
-            // dropping it.
-            flag2 = true;
             pDst.Insert();
+            VA2Beleg_LVMemberPreisOptionen(VAStruct, pDst);
+            VA_NichteisenKopieren(DST, pDst, pSrc);
+            VA_SummenRefsKopieren(DST, pDst, pSrc);
+            flag = VA_AufmassRefsKopieren(DST, pDst, pSrc);
+            pDst.o_MengeVA = 0;
+            pDst.o_Saved = false;
+            // The zeroed MengeVA and Saved values are written before the children are processed.
+            pDst.Update();
+
+            VA2Beleg_LVMemberChilds(DST, VAStruct, pDst, pSrc, bParentAufmass || flag, fUpos, nLfdNrLast);
+            VA2Beleg_LVMemberMengeAbschliessen(DST, VAStruct, pDst, pSrc, bParentAufmass, flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Applies m_bNotLohn and m_bEkPreis to an inserted row. The caller still has to write the
+        /// row with Update.
+        /// </summary>
+        private void VA2Beleg_LVMemberPreisOptionen(dynamic VAStruct, IBelPos pDst)
+        {
             if (VAStruct.m_bNotLohn)
             {
                 pDst.o_LohnJN = false;
@@ -42,15 +58,15 @@
                 pDst.o_AufLohn = 0;
                 pDst.o_AufMat = 0;
             }
-            VA_NichteisenKopieren(DST, pDst, pSrc);
-            VA_SummenRefsKopieren(DST, pDst, pSrc);
-            flag = VA_AufmassRefsKopieren(DST, pDst, pSrc);
-            pDst.o_MengeVA = 0;
-            pDst.o_Saved = false;
-            // The zeroed MengeVA and Saved values are written before the children are processed.
-            pDst.Update();
+        }
 
-            VA2Beleg_LVMemberChilds(DST, VAStruct, pDst, pSrc, bParentAufmass || flag, fUpos, nLfdNrLast);
+        /// <summary>
+        /// Sets the final quantity of a row whose children are already processed, then copies texts
+        /// and dimensions or, if the not-null option rejects a zero quantity, drops the row.
+        /// bAufmass tells whether the row itself received measurement references.
+        /// </summary>
+        private void VA2Beleg_LVMemberMengeAbschliessen(TmpBelMain DST, dynamic VAStruct, IBelPos pDst, IBelPos pSrc, bool bParentAufmass, bool bAufmass)
+        {
             if (!VAStruct.m_bMengen)
             {
                 pDst.o_Menge = 0;
@@ -58,15 +74,16 @@
             }
             else
             {
-                // Case 1 takes the row's own measurement total only when no ancestor has
-                // measurements. Case 2 uses the absolute source quantity minus its MengeVA, for
-                // example 10 - 4 = 6, with Aufwand 1. Any other value keeps the current quantity.
+                // The same rules hold for main positions and accessories. Case 1 takes the row's own
+                // measurement total, or 0 without one, but only when no ancestor has measurements.
+                // Case 2 uses the absolute source quantity minus its MengeVA, for example
+                // 10 - 4 = 6, with Aufwand 1. Any other value keeps the current quantity.
                 switch ((int)VAStruct.m_nMengeWoher)
                 {
                     case 1:
                         if (!bParentAufmass)
                         {
-                            if (flag)
+                            if (bAufmass)
                             {
                                 pDst.o_Menge = DST.LuAufmassField(pDst.m_RefKey, "MassGesamt");
                                 pDst.Update();
@@ -91,39 +108,35 @@
             // This runs after the quantity is set, so a zero from case 1 also drops the row.
             if (VAStruct.m_bNotNull && pDst.m_Menge == 0.0)
             {
-                flag2 = false;
+                DST.DropPos(pDst);
+                return;
             }
-            if (flag2)
-            {
-                PosTexteKopieren(pDst, pSrc);
-                PosDimensionsKopieren(pDst, pSrc);
-            }
-            else
-            {
-                DST.DropPos(pDst);
-            }
-            return flag;
+            PosTexteKopieren(pDst, pSrc);
+            PosDimensionsKopieren(pDst, pSrc);
         }
 
         /// <summary>
-        /// Always returns false. The not-null test reads pDst.m_Menge before Insert, so it checks
-        /// whatever the target holds on entry.
+        /// Returns whether measurement references were copied, as the main-position routine does.
+        /// Only m_bNotZube skips the row up front. The not-null test waits for the final quantity.
         /// </summary>
         private bool VA2Beleg_LVMemberZubehoer(TmpBelMain DST, dynamic VAStruct, IBelPos pDst, IBelPos pSrc, bool bParentAufmass, bool fUpos, int nLfdNrLast)
         {
             bool result = false;
 
-            if (VAStruct.m_bNotZube || (VAStruct.m_bNotNull && pDst.m_Menge == 0.0))
+            if (VAStruct.m_bNotZube)
             {
                 return result;
             }
+            pDst.Insert();
+            VA2Beleg_LVMemberPreisOptionen(VAStruct, pDst);
+            VA_NichteisenKopieren(DST, pDst, pSrc);
+            result = VA_AufmassRefsKopieren(DST, pDst, pSrc);
             pDst.o_MengeVA = 0;
             pDst.o_Saved = false;
-            pDst.Insert();
-            VA_NichteisenKopieren(DST, pDst, pSrc);
-            PosTexteKopieren(pDst, pSrc);
-            PosDimensionsKopieren(pDst, pSrc);
-            VA2Beleg_LVMemberChilds(DST, VAStruct, pDst, pSrc, bParentAufmass, fUpos, nLfdNrLast);
+            pDst.Update();
+
+            VA2Beleg_LVMemberChilds(DST, VAStruct, pDst, pSrc, bParentAufmass || result, fUpos, nLfdNrLast);
+            VA2Beleg_LVMemberMengeAbschliessen(DST, VAStruct, pDst, pSrc, bParentAufmass, result);
             return result;
         }
 
